The relief-money button in the lobby's right column can go missing for a player entitled to it. If the relief counter runs out while the player has no money, the button gives way to the mail button, and it stays hidden even after the counter is refilled. It should come back by itself as soon as the player can claim again, without the panel having to be reshown.

StartShowAlmsBtn swaps the relief button and the mail button, with isShowAlmsBtn as a latch so that the reveal happens once per stretch of eligibility. The two halves of that swap follow different conditions. The button is hidden whenever JudgeCanReceive returns anything but CAN_RECEIVE, yet the poll releases the latch only when pLBPlayerNode.m_iMoney is above zero. The existing comment even records the gap: with the counter at 0 and money at 0, the latch stays set while the mail button returns. From then on the latch claims the button is showing when it is not.

Take a player with money 0 and one claim left, whose button is already revealed, so the latch is true. The counter drops to 0 while money is still 0. Today the next poll skips the reveal, leaves the latch alone because money is not positive, hides the relief button and shows mail. When the counter later becomes 3, the status is CAN_RECEIVE again, but the latch blocks the reveal and neither check in the else branch does anything, so the button stays hidden. With the new logic the poll that hides the button also sets the latch to false, and the first poll after the counter becomes 3 reveals the button and hides mail. GameRestTips calls JiujijingZeroReset, which is probably how the counter gets refilled while the lobby is open.

I want the latch to mean exactly that the button is on display, so it should fall in the same branch that hides the button. Clearing it in the reset call would be narrower: it would mend one way of refilling the counter and leave any other one stuck. Dropping the latch would also cure the symptom, but the reveal would then run on every eligible poll, including its SetActive calls on the label and the mail button, and I see no reason to give up the once-only behaviour.

The money check then has no separate job, provided JudgeCanReceive never returns CAN_RECEIVE for a player with money. The TOO_MUCH_MONEY status makes that very likely, but it should be confirmed, since the latch now depends on it. With money 500 and the counter at 3, the outcome is what it is today: latch false, label blank and hidden, relief button hidden, mail shown. The one additional effect is that the label is also hidden when both money and counter are 0, which fits, as it was revealed together with the button. Reading the status once per poll also means both branches act on the same answer.

A test should pin the sequence: eligible, counter to 0 with money at 0, counter back to 3, with a poll after each step, expecting the relief button shown, hidden, then shown, and mail the opposite each time. A second case should take money from 0 to positive and back with claims left, which works today and must keep working. A third should poll twice while eligible and find the buttons unchanged. The latch's summary describes the old release rule, so it has to change as well.

@@ -47,8 +47,9 @@
     public enum DailyReceiveStatus { CAN_RECEIVE, TOO_MUCH_MONEY, NOT_THE_TIME, RECEIVE_TIMES_USE_UP };
 
     /// <summary>
-    /// Latch that makes the reveal branch of StartShowAlmsBtn run once; cleared by ShowUI and
-    /// whenever the player's money rises above zero.
+    /// Latch that makes the reveal branch of StartShowAlmsBtn run once; cleared by ShowUI and by
+    /// any poll that finds the player cannot claim, so it is never left set while the relief
+    /// button is hidden by the poll.
     /// </summary>
     private bool isShowAlmsBtn;
 
@@ -429,10 +430,11 @@
     private void StartShowAlmsBtn()
     {
         // The reveal branch shows the relief button and time label and hides the mail button in
-        // their place. Otherwise, positive money clears the latch and the label, and any
-        // non-claimable status hides the relief button and brings the mail button back. With the
-        // counter at 0 and money at 0, the latch stays set while the mail button returns.
-        if (!isShowAlmsBtn && JudgeCanReceive() == DailyReceiveStatus.CAN_RECEIVE)
+        // their place. Any non-claimable status, whether from money or from the counter, undoes
+        // all of that and clears the latch, so the button can be revealed again once the player
+        // is able to claim.
+        bool canReceive = JudgeCanReceive() == DailyReceiveStatus.CAN_RECEIVE;
+        if (canReceive && !isShowAlmsBtn)
         {
             isShowAlmsBtn = true;
             btn_GetAlms.gameObject.SetActive(true);
@@ -440,21 +442,14 @@
 
             btn_Mail.gameObject.SetActive(false);
         }
-        else
-        {
-            if (pLBPlayerNode.m_iMoney > 0)//当有钱了，要让救济金按钮消失
-            {
-                isShowAlmsBtn = false;
-                time_lab.text = "";
-                time_lab.gameObject.SetActive(false);
-            }
-
-            if (JudgeCanReceive() != DailyReceiveStatus.CAN_RECEIVE)//当不满足领取条件了，也让救济金图标消失
-            {
-                btn_GetAlms.gameObject.SetActive(false);
-
-                btn_Mail.gameObject.SetActive(true);
-            }
+        else if (!canReceive)//当不满足领取条件了(有钱了或次数用完)，让救济金图标消失
+        {
+            isShowAlmsBtn = false;
+            time_lab.text = "";
+            time_lab.gameObject.SetActive(false);
+            btn_GetAlms.gameObject.SetActive(false);
+
+            btn_Mail.gameObject.SetActive(true);
         }
     }
     //是否满足领取条件
